The sales order dialog repeats the same clearing code in several places. The rule for which result grids belong to which tab is written out once for clearing on its own and again for the search. The three assignments that empty the ship-to and tie it to the current customer also appear twice. A change to a tab's grids or to the ship-to reset can easily reach one copy and miss the other. Each rule should be stated once and used wherever it applies. Behaviour must stay exactly as it is, including which grids are cleared, in what order and when.

The present code holds two small rules, and each is spelled out more than once. The first maps a tab index to its result grids: index 0 means _flexSO_LIST, index 1 means the _flexSO_TAB2_D and _flexSO_TAB2_H pair, and everything else means the _flexSO_TAB3_D and _flexSO_TAB3_H pair. The second says what emptying the ship-to involves: blank AControlText, blank CControlText, and set Code2 from oTR_CD.AControlText.

The grid mapping appears as a full chain on idx and again as a full chain on tabIndex. Just above the first chain, an early-return branch clears the third pair by hand, so that pair is written three times in all. The two chains differ only in blank lines and in the variable name. Nothing ties them together, so if a tab gains or swaps a grid, someone has to remember both. Missing one would leave stale rows on screen in one situation and not in the other, which is easy to overlook when trying the dialog by hand.

The ship-to reset has the same weakness at a smaller scale. One copy runs when the customer is blank or no longer equals oSHIP_CD.Code2, and the other runs when the ship-to help is opened with a blank customer. Code2 is what the comparison reads, so the third assignment matters as much as the two blank texts. A copy that lost it would empty the field but leave it tied to the earlier customer.

I want one private method for each rule. ClearResultGrids takes the tab index and holds the only chain. ResetShipTo takes nothing and holds the three assignments. Every place that spells a rule out today then calls the matching method, and the conditions deciding whether to call stay where they are, because those really do differ from place to place.

I pass the index in rather than letting ClearResultGrids read the tab control itself. The search already holds tabIndex in a local, and the result it binds later probably goes by that same local, so clearing should follow the same value. A parameter also serves the early-return branch, which wants the third pair no matter what idx holds. There I call ClearResultGrids(2) and keep the return. Setting idx to 2 and falling through would be slightly shorter, but the explicit call keeps the special case readable as a special case.

I also considered a table of grids indexed by tab, with a loop over the entries. For three tabs and five grids that is more machinery than the rule deserves, and it needs its own treatment of an index outside the table. The chain handles that with its final else, and the existing comment notes that -1, when no tab is selected, falls through to the third tab. That fact belongs to the rule, so it moves into the summary of ClearResultGrids, where it covers both callers.

Pulling the customer comparison into ResetShipTo is tempting, but it would be wrong. The focus check resets on a blank customer or on a mismatch with Code2, while the help button resets only on a blank one and then cancels the popup and shows a message. A combined method would have to report which case it hit, and the two callers would become harder to read. Keeping it to the assignments leaves each condition beside its own consequences.

Take tab index 1 as an example. Today both chains skip _flexSO_LIST and call ClearRow on _flexSO_TAB2_D and then on _flexSO_TAB2_H. With the single method, ClearResultGrids(1) makes the same two calls in the same order. For -1, both old chains reach the final else and clear _flexSO_TAB3_D and then _flexSO_TAB3_H, and ClearResultGrids(-1) does the same. I keep the detail grid ahead of the header grid in both pairs, because clearing a header first could conceivably set off row events that touch the detail.

For the ship-to, suppose Code2 is "C01" and the customer text becomes "C02 " with a trailing space. The trimmed values differ, so both texts are emptied and Code2 becomes "C02 ", space included. ResetShipTo copies the text untrimmed as well, so the result is identical, and the next comparison trims both sides and finds a match. If the customer is only spaces, both conditions still count it as blank and Code2 receives those spaces, exactly as now.

Error handling needs no new code. The clearing ahead of the catch block stays inside its try, as do the other calls, so an exception from ClearRow or from a control still travels to the handler that deals with it today. The timing of the search's clearing is unchanged too: it happens just before the period type is written through m_iniReader, and after the input checks that the method's summary describes as returning before anything is cleared.

Both methods are private, so nothing outside the class gains or loses anything. SelectList keeps its signature, which matters because the part of the dialog that sets up the third tab and the buttons calls it without arguments. Since the class is partial, I still have to check that no other part already declares a ClearResultGrids or a ResetShipTo with the same parameters. A clash would stop the build rather than misbehave quietly, so the risk is small.

A test worth having fills all five grids, triggers the clearing for index 0, index 1 and the third tab, and asserts which grids are empty and which still have rows, once through the search and once through the handler that only clears. A second one sets a ship-to under one customer, changes the customer, and checks that both texts are blank and that Code2 equals the new customer text. Opening the ship-to help with a blank customer should leave the field in that same emptied state.

@@ -56,9 +56,7 @@
 
                 {
 
-                    _flexSO_TAB3_D.ClearRow();
-
-                    _flexSO_TAB3_H.ClearRow();
+                    ClearResultGrids(2);
 
                     return;
 
@@ -66,28 +64,7 @@
 
 
 
-                // Any index other than 0 or 1, including -1 when no tab is selected, falls through
-                // to the third tab's grids.
-                if (idx == 0)
-
-                    _flexSO_LIST.ClearRow();
-
-                else if (idx == 1)
-                {
-
-                    _flexSO_TAB2_D.ClearRow();
-
-                    _flexSO_TAB2_H.ClearRow();
-
-                }
-                else
-                {
-
-                    _flexSO_TAB3_D.ClearRow();
-
-                    _flexSO_TAB3_H.ClearRow();
-
-                }
+                ClearResultGrids(idx);
 
             }
             catch (Exception ex)
@@ -119,11 +96,7 @@
                 if (oTR_CD.AControlText.Trim().Length < 1 || !oTR_CD.AControlText.Trim().Equals(oSHIP_CD.Code2.Trim()))
                 {
 
-                    oSHIP_CD.AControlText = "";
-
-                    oSHIP_CD.CControlText = "";
-
-                    oSHIP_CD.Code2 = oTR_CD.AControlText;
+                    ResetShipTo();
 
                 }
 
@@ -164,9 +137,7 @@
             {
                 if (oTR_CD.AControlText.Trim().Equals(""))
                 {
-                    oSHIP_CD.AControlText = "";
-                    oSHIP_CD.CControlText = "";
-                    oSHIP_CD.Code2 = oTR_CD.AControlText;
+                    ResetShipTo();
 
                     e.Cancel = true;
                     IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1366, "고객을 입력하고 납품처를 조회/입력 하십시오."), MessageBoxButtons.OK, Msg.IconType.Alert);
@@ -191,6 +162,18 @@
 
 
         /// <summary>
+        /// Empties the ship-to texts and ties the field to the current customer through Code2.
+        /// </summary>
+        private void ResetShipTo()
+        {
+            oSHIP_CD.AControlText = "";
+            oSHIP_CD.CControlText = "";
+            oSHIP_CD.Code2 = oTR_CD.AControlText;
+        }
+
+
+
+        /// <summary>
         /// Searches only if a period type and both dates are given; otherwise it shows a message
         /// and returns before anything is cleared. It then clears the selected tab's grids, saves
         /// the period type to the ini file, calls a stored procedure with positional parameters,
@@ -225,19 +208,7 @@
 
 
 
-                if (tabIndex == 0)
-                    _flexSO_LIST.ClearRow();
-
-                else if (tabIndex == 1)
-                {
-                    _flexSO_TAB2_D.ClearRow();
-                    _flexSO_TAB2_H.ClearRow();
-                }
-                else
-                {
-                    _flexSO_TAB3_D.ClearRow();
-                    _flexSO_TAB3_H.ClearRow();
-                }
+                ClearResultGrids(tabIndex);
 
                 m_parentForm.m_iniReader.Write("SO_DT_FG", oSO_DT_FG.SelectedIndex);
 
@@ -327,6 +298,28 @@
 
 
 
+        /// <summary>
+        /// Empties the result grids of one tab. Any index other than 0 or 1, including -1 when no
+        /// tab is selected, means the third tab's grids.
+        /// </summary>
+        private void ClearResultGrids(int tabIndex)
+        {
+            if (tabIndex == 0)
+                _flexSO_LIST.ClearRow();
+            else if (tabIndex == 1)
+            {
+                _flexSO_TAB2_D.ClearRow();
+                _flexSO_TAB2_H.ClearRow();
+            }
+            else
+            {
+                _flexSO_TAB3_D.ClearRow();
+                _flexSO_TAB3_H.ClearRow();
+            }
+        }
+
+
+
         private void tabControlExt1_SelectedIndexChanged(object sender, EventArgs e)
 
         {
